Country lookup only knows some countries by a formal name, so everyday names such as Macedonia, Russia, South Korea or Vietnam give no code, and the address search that relies on the code breaks. Common short names for these countries should return the right code, with the formal names still working.

The table holds one key per country, and a name matches only when it equals a key in full. The entry for "MK" is "Macedonia, The Former", and the comment above it says outright that the caller has to pass the comma and the words after it. Few people would write that in an address. A lookup for "Macedonia" gives null today. frmGeo.cs calls ToUpper directly on the result of getcode for the address country, so a missing name there ends in a NullReferenceException instead of a search URL.

I add the short names as ordinary keys in a group after "Zimbabwe": Brunei, Laos, Libya, Macedonia, Moldova, North Korea, Russia, South Korea, Syria, Taiwan, Tanzania and Vietnam. Cutting a name at its comma would turn "Macedonia, The Former" into "Macedonia", but it cannot produce "Vietnam" or "South Korea", and it could confuse names that differ only after the comma. Prefix matching has the same weakness. Explicit entries are dull but predictable, and they need no new lookup logic. Keeping them together, rather than scattered through the alphabetical list, makes it clear that they are second names and not further countries.

With the new entries "Macedonia" gives "MK", and "Macedonia, The Former" still gives "MK" because its own line stays as it is. "Vietnam" gives "VN". Matching is as strict as before, so "macedonia" in lower case still finds nothing. The comment beside the Macedonia entry would become misleading, since the full text is no longer the only way to "MK", so it has to point to the short names. The remark about the last entry moves along with the end of the list.

The main risk is that Hashtable.Add throws on a duplicate key, which would make every construction fail, so none of the twelve names may already be a key. Repeated codes are harmless, as only keys must be unique. A test should construct an instance, check each short name against its expected code, and pin North Korea to "KP" and South Korea to "KR", the pair most easily swapped. It should also confirm that "Macedonia, The Former" and "Zimbabwe" still resolve.

@@ -168,8 +168,9 @@
         htCountries.Add("Lithuania", "LT");
         htCountries.Add("Luxembourg", "LU");
         htCountries.Add("Macao", "MO");
-        // Names with a trailing comma phrase are stored whole. A caller must pass the text
-        // including the comma and the words after it, e.g. "Macedonia, The Former", to get "MK".
+        // Names with a trailing comma phrase are stored whole and match only as a whole, comma
+        // included. Where a short form works too, e.g. "Macedonia" for "MK", it has an entry of
+        // its own among the short names at the end.
         htCountries.Add("Macedonia, The Former", "MK");
         htCountries.Add("Madagascar", "MG");
         htCountries.Add("Malawi", "MW");
@@ -286,9 +287,23 @@
         htCountries.Add("Western Sahara", "EH");
         htCountries.Add("Yemen", "YE");
         htCountries.Add("Zambia", "ZM");
+        htCountries.Add("Zimbabwe", "ZW");
+        // Everyday short names for countries entered above only in another form. Each repeats the
+        // code of that entry, and both names can be looked up.
+        htCountries.Add("Brunei", "BN");
+        htCountries.Add("Laos", "LA");
+        htCountries.Add("Libya", "LY");
+        htCountries.Add("Macedonia", "MK");
+        htCountries.Add("Moldova", "MD");
+        htCountries.Add("North Korea", "KP");
+        htCountries.Add("Russia", "RU");
+        htCountries.Add("South Korea", "KR");
+        htCountries.Add("Syria", "SY");
+        htCountries.Add("Taiwan", "TW");
+        htCountries.Add("Tanzania", "TZ");
         // Last entry. After this the table is complete, and no member adds, removes or changes
         // entries.
-        htCountries.Add("Zimbabwe", "ZW");
+        htCountries.Add("Vietnam", "VN");
     }
     /// <summary>
     /// Returns the code for countryName by a single indexer read on the table. Example:
